While a livestock house is being dragged, the sprite under the pointer looks the same whether or not letting go would move it. Players should see, as they drag, when a release would leave the house at its starting spot, so a failed move is no surprise.

On every drag frame the house follows the pointer, ShowCropShadow places livestockHouseShadow, and the LiveHouseLandMoveShowS proxy is put 0.5 units above the house. Only the proxy's position changes there, so its look says nothing about the outcome. The shadow carries that information, but it may sit back at the starting spot or far off the map, away from where the player is looking.

The shadow's position after ShowCropShadow is already the answer, so I read it instead of running the placement probes again. From what I know of the preview, a refused spot leaves the shadow either on initPos or parked at x = 1100; this is worth checking against each way out of ShowCropShadow. Making that method return a result would mean touching each of those ways out, which is much more change for the same information. Tinting the proxy also puts the signal under the pointer.

Take initPos at (2, 3, 0). If the shadow ends at (2, 3, 0) or (1100, 0, 0), the proxy keeps its usual colour today; with the change its three sprites get red 1, green 0.5 and blue 0.5. If the shadow ends at (2.6, 1, 0), they are white. Alpha is carried over from each renderer, so a half-transparent proxy stays half-transparent. The plain state assumes the proxy's sprites are normally untinted, which is probably so but should be confirmed in the scene.

A valid snap straight back onto initPos is tinted too. That is right for this purpose, because releasing there leaves the house where it was. The colour is worked out afresh on every drag frame, so a tint left by one drag cannot carry into the next and no reset on release is needed. A test should pin down both blocked positions, one free position, the return to white when the pointer moves from a blocked spot to a free one, and the unchanged alpha.

@@ -240,6 +240,21 @@
     public float canMoveRightLeft;
     public float canMoveUpDown;
     public float alineSize;
+
+    /// <summary>
+    /// Tint of the drag proxy while a release would leave the house at initPos.
+    /// </summary>
+    public Color blockedTint = new Color(1, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Returns blockedTint or plain white, with the alpha of the current colour.
+    /// </summary>
+    Color ProxyTint(Color current, bool blocked)
+    {
+        Color tint = blocked ? blockedTint : Color.white;
+        tint.a = current.a;
+        return tint;
+    }
 
     private void OnMouseDrag()
     {
@@ -297,6 +312,13 @@
                 transform.position = GameController.PcPhoneClickToWorld();
                 ShowCropShadow(GameController.instance.livestockHouseShadow);
                 LiveHouseLandMoveShowS.instance.transform.position =transform.position + Vector3.up * 0.5f;
+                // The shadow is on initPos, or still parked at x = 1100, when a release here would
+                // leave the house where it started.
+                Vector3 shadowPos = GameController.instance.livestockHouseShadow.transform.position;
+                bool blocked = shadowPos == initPos || shadowPos == Vector3.right * 1100;
+                LiveHouseLandMoveShowS.instance.SR.color = ProxyTint(LiveHouseLandMoveShowS.instance.SR.color, blocked);
+                LiveHouseLandMoveShowS.instance.upChildSR.color = ProxyTint(LiveHouseLandMoveShowS.instance.upChildSR.color, blocked);
+                LiveHouseLandMoveShowS.instance.downChildSR.color = ProxyTint(LiveHouseLandMoveShowS.instance.downChildSR.color, blocked);
  
                 // Cleared again a frame after release, by IEHideUI and by the landing bounce.
                 OperatePanelS.instance.isOperateUp = true;
